A collection built from an array of issues always comes back without a parent, even when the caller knows which object will own it. Let callers name the owner during conversion, so the result is attached from the start. Existing array conversions must behave as before.

FromArray takes only an IssueType array and starts from the parameterless constructor, which passes null to the base. Whatever the array holds, the resulting collection has no parent at that point. That sits oddly beside how owners create the same collection elsewhere: IssueListType and MedicalRecordType use new IssueTypeCollection(this) when they need an empty one, yet assign the result of FromArray(value) when they are handed an array. The same field therefore starts with an owner on one path and without one on the other, and the conversion offers no way to say who the owner is.

I want a second form of FromArray that also takes an IEmfXML parentObj and hands it to the constructor that already accepts a parent. Changing the existing signature would be riskier, because callers use the one-argument form today, so that form stays and forwards with a null parent. An optional parameter would keep source callers compiling but would alter the compiled signature, so an overload is the gentler choice. Setting the parent after construction would need a base member I would have to check first; the constructor route needs nothing new.

Take a null array. Today FromArray(null) gives an empty collection with a null parent, and it still does. With an owner, FromArray(null, owner) gives an empty collection constructed with that owner, since the null check comes after construction. For an array of two issues, FromArray(items) keeps a null parent, while FromArray(items, owner) passes owner to the constructor and then goes through the same filling code. Whether the entries themselves get re-parented is probably decided in the base class, and I make no promise about it.

The summary on the parameterless constructor says FromArray builds its result that way, which stops being true, so it needs rewording. A test should pin down that the one-argument form still yields no parent, that the new form yields the given one, and that a null array with an owner gives an empty, owned collection. The property setters can move to the new form separately; until then they get what they get today.

@@ -54,7 +54,19 @@
 		//Convert From Type[]
 		public static IssueTypeCollection FromArray(IssueType[] Array)
 		{
-			IssueTypeCollection ret = new IssueTypeCollection();
+			// No owner is given here, so the result has a null parent.
+			return FromArray(Array, null);
+		}
+
+		/// <summary>
+		/// Convert From Type[] into a collection that belongs to the given parent
+		/// </summary>
+		/// <param name="Array">entries to place in the new collection</param>
+		/// <param name="parentObj">object that owns the new collection, or null for none</param>
+		/// <returns>IssueTypeCollection</returns>
+		public static IssueTypeCollection FromArray(IssueType[] Array, IEmfXML parentObj)
+		{
+			IssueTypeCollection ret = new IssueTypeCollection(parentObj);
 			// A null array gives an empty collection instead of null, unlike ToArray.
 			if(Array == null) return ret;
 			
@@ -121,7 +133,7 @@
 		}
 		
 		/// <summary>
-		/// Leaves the parent null; FromArray builds its result this way.
+		/// Leaves the parent null, as FromArray does when it is given no parent.
 		/// </summary>
 		public IssueTypeCollection() : base(null)
 		{
